Reading a bitmap header and writing it back does not always give the same 40 bytes. A compression code that is not valid UTF-8, or one set by hand with fewer or more than four bytes, moves every later field, and on a big-endian machine the numbers are read in the wrong order. Writing should always give the fixed 40-byte layout on any machine, and a code that was read and left alone should come back unchanged. Codes that are too short should be zero-filled; codes that are too long should be refused before anything is written.

The class has one job: turn a 40-byte block into fields and turn the fields back into the same block. The present lines only manage that under conditions. The comment at the top admits one of them, that biCompression has to encode to exactly four bytes, and the comment in FromByte admits the other, that BitConverter follows host byte order. I want both conditions gone, because a header with a shifted or reversed field still looks like a header and the damage only shows up later, in whatever reads it.

The compression problem starts on the read side. FromByte decodes the four bytes at offset 16 with Encoding.UTF8.GetString, and any byte that is not valid UTF-8 becomes the replacement character U+FFFD. WriteTo then encodes the string again, and U+FFFD takes three bytes. Take the code bytes E9 61 62 63. They decode to U+FFFD followed by "abc", which encodes to EF BF BD 61 62 63. That is six bytes where four belong, so WriteTo emits 42 bytes in total and biSizeImage lands at offset 22 instead of 20. The original E9 is lost as well.

A code that the caller assigns has the same weakness in both directions. With biCompression set to "DIB" the present lines write three bytes, the header comes out 39 bytes long and biSizeImage starts at offset 19. With an empty string, a natural way to say that there is no compression, the header is only 36 bytes. With a five-letter code it is 41. An ordinary code such as "XVID" encodes to exactly four bytes and is fine today, and it has to keep producing those same bytes.

The simplest cure would be to decode with a one-byte-per-character encoding such as Latin-1. I reject that because biCompression is a public field, and its text would change for any code that is valid UTF-8 but not ASCII. Turning the field into a number or a byte array would break callers outright. So the string stays exactly as it is decoded now, and the header privately keeps the four bytes it was read from. On writing, if those bytes still decode to the current value of biCompression, nobody has changed the code and the bytes go out as they came. Comparing through the decode means I need no second copy of the string and no property setter to notice an assignment.

If the value has been changed, or the header was built by hand, the string is encoded as UTF-8 as before and then made to fit. Shorter codes are filled with zero bytes. I considered spaces, which some four-character codes use, but zeros make an empty string come out as the value 0, which is BI_RGB, and a caller who wants spaces can still put them in the string. Longer codes have no honest four-byte form. Cutting one off would silently name some other format, so I prefer an InvalidOperationException.

That exception should not leave half a header in the stream, so WriteTo works out the code bytes before it writes biSize. This has one side effect: a null biCompression still ends in the ArgumentNullException from GetBytes, but now it comes before the first 16 bytes are written rather than after them. I think that is strictly better for the caller.

For byte order, BinaryWriter is already little-endian on every platform, so only the reading side is wrong. Width bytes 80 02 00 00 mean 640. On a big-endian host BitConverter.ToUInt32 gives 2147614720 for them, and WriteTo would then put out 00 00 02 80. Reading through a BinaryReader gives 640 everywhere and makes the two methods mirror each other, field by field in the same order. I could reverse arrays when BitConverter.IsLittleEndian is false, but that adds a branch to every field for no gain. The MemoryStream is limited to Size bytes, so longer input is still read only up to byte 40, and the length check in front of it stays. On little-endian machines the numeric fields get the values they get today.

One limit remains. The kept bytes belong to the header that was read. If someone copies only the biCompression string of an undecodable code into a fresh header, the original bytes are gone. With the E9 example that string encodes to six bytes, so WriteTo now refuses it instead of shifting the fields after it.

Tests should pin the round trip for "XVID", for four zero bytes and for E9 61 62 63, each comparing all 40 bytes. They should also check that reading a header and then assigning a new code writes the new one, that "DIB" gives 44 49 42 00 with biSizeImage still at offset 20, that an empty string gives four zeros, and that a five-byte code throws while the stream is still empty. The big-endian case needs such a host, so on ordinary machines the fixed width bytes giving 640 have to serve.

@@ -1,7 +1,8 @@
 /*
  * Maps the 40-byte BITMAPINFOHEADER layout to fields and back: FromByte reads each field at its
- * fixed offset, and WriteTo writes them in the same order. A read followed by a write reproduces
- * the 40 bytes as long as biCompression encodes to exactly four bytes.
+ * fixed offset, and WriteTo writes them in the same order, both little-endian on every machine.
+ * WriteTo emits exactly 40 bytes or throws before writing any, and a read followed by a write
+ * reproduces the 40 bytes even when the compression code is not valid UTF-8.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
         public UInt32 biClrUsed;
         public UInt32 biClrImportant;
 
+        private const int CompressionSize = 4;
+        // The code bytes as FromByte found them; null on a header that was not read.
+        private byte[] compressionBytes;
+
         public static CQBITMAPINFOHEADER FromByte(byte[] data)
         {
             CQBITMAPINFOHEADER bmih = null;
@@ -32,30 +37,55 @@
             if (data.Length >= Size)
             {
                 bmih = new CQBITMAPINFOHEADER();
-                // Integers pass through BitConverter in host byte order, which matches the
-                // little-endian file layout only on little-endian machines.
-                bmih.biSize = BitConverter.ToInt32(data, 0);
-                bmih.biWidth = BitConverter.ToUInt32(data, 4);
-                bmih.biHeight = BitConverter.ToUInt32(data, 8);
+                // BinaryReader is little-endian on every machine, like the BinaryWriter in WriteTo.
+                BinaryReader reader = new BinaryReader(new MemoryStream(data, 0, Size));
+                bmih.biSize = reader.ReadInt32();
+                bmih.biWidth = reader.ReadUInt32();
+                bmih.biHeight = reader.ReadUInt32();
 
-                bmih.biPlanes = BitConverter.ToUInt16(data, 12);
-                bmih.biBitCount = BitConverter.ToUInt16(data, 14);
+                bmih.biPlanes = reader.ReadUInt16();
+                bmih.biBitCount = reader.ReadUInt16();
 
-                bmih.biCompression = Encoding.UTF8.GetString(data, 16, 4);
-                bmih.biSizeImage = BitConverter.ToUInt32(data, 20);
+                // Bytes that are not valid UTF-8 are lost in the string, so they are kept as well.
+                bmih.compressionBytes = reader.ReadBytes(CompressionSize);
+                bmih.biCompression = Encoding.UTF8.GetString(bmih.compressionBytes);
+                bmih.biSizeImage = reader.ReadUInt32();
 
-                bmih.biXPelsPerMeter = BitConverter.ToInt32(data, 24);
-                bmih.biYPelsPerMeter = BitConverter.ToInt32(data, 28);
+                bmih.biXPelsPerMeter = reader.ReadInt32();
+                bmih.biYPelsPerMeter = reader.ReadInt32();
 
-                bmih.biClrUsed = BitConverter.ToUInt32(data, 32);
-                bmih.biClrImportant = BitConverter.ToUInt32(data, 36);
+                bmih.biClrUsed = reader.ReadUInt32();
+                bmih.biClrImportant = reader.ReadUInt32();
             }
 
             return bmih;
         }
 
+        // Returns the four bytes that stand for biCompression in the header.
+        private byte[] GetCompressionBytes()
+        {
+            // A code that was read and not changed since goes back byte for byte.
+            if (this.compressionBytes != null
+                && Encoding.UTF8.GetString(this.compressionBytes) == this.biCompression)
+            {
+                return this.compressionBytes;
+            }
+
+            byte[] code = Encoding.UTF8.GetBytes(this.biCompression);
+            if (code.Length > CompressionSize)
+            {
+                throw new InvalidOperationException("biCompression must encode to at most four bytes.");
+            }
+
+            // A shorter code is filled up with zero bytes, so an empty one means BI_RGB.
+            Array.Resize(ref code, CompressionSize);
+            return code;
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
+            // Settled first, so that a code that does not fit leaves the stream untouched.
+            byte[] compression = this.GetCompressionBytes();
             writer.Write(this.biSize);
             writer.Write(this.biWidth);
             writer.Write(this.biHeight);
@@ -64,9 +94,7 @@
             writer.Write(this.biBitCount);
 
 
-            // The code is written back as its UTF-8 bytes, so a string that does not encode to
-            // exactly four bytes shifts every later field.
-            writer.Write(Encoding.UTF8.GetBytes(this.biCompression));
+            writer.Write(compression);
             writer.Write(this.biSizeImage);
 
             writer.Write(this.biXPelsPerMeter);
